The hammer and bomb tools always lift their Icon 100 units above the finger, scale up to 1.2 while dragged, and ease by a fixed 0.1 per frame. These values cannot be tuned per tool in the inspector. Designers need to adjust them without touching code, and the current feel must stay the default.

Today the drag presentation is fixed in code. OnBeginDrag sets Dev to Vector3.up * 100f and the tool's scale to 1.2 on every axis. Update eases both the tool and the Icon with a fixed factor of 0.1f through Vector2.Lerp. These numbers shape more than the look. Collide probes at the Icon's position, not at the finger, so the lift height is really the offset between where the player touches and which cell gets hit. A bomb and a hammer, or a different screen size, may each want a different offset. Right now the only way to change it is to edit the class.

I am making these three numbers public serialized fields on the component: a lift height, a drag scale and an ease fraction. Their initializers are exactly today's values. The scene setup adds the component with AddComponent, so it gets the initializers and behaves as before unless someone changes them. I considered one shared constant, but a per-instance field is what the inspector exposes. It also lets the bomb and hammer instances differ, and that per-tool control is the point of the request. Callers use only Icon and uiItem, and those stay untouched.

The ease fraction gets a [Range(0f, 1f)] attribute so the inspector keeps it sensible. Vector2.Lerp already clamps its t, so a value set from code outside that range acts as 0 or 1. At 0 nothing ever moves. At 1 the tool and Icon snap at once. The summary on Update says the Icon eases toward a point "100 units up". That would become false, so I rewrite it in terms of the lift field and the ease fraction. The release scale stays at 1. Only the drag scale becomes tunable.

Example: with the defaults, starting a drag still targets the Icon at (0, 100, 0) locally, covering 0.1 of the gap per frame, and sets the tool's scale to (1.2, 1.2, 1.2) at once. With lift = 60 and dragScale = 1.5, the Icon heads for (0, 60, 0) and the tool grows to (1.5, 1.5, 1.5). A release then probes 60 units above the finger instead of 100. A test should pin the defaults to the old values and check that Dev follows lift.

@@ -9,6 +9,13 @@
 public class Hammer : tk2dUIDragItem {
     public GameObject Icon;
     public bool bomb;
+    /// <summary>How far above the drag point the Icon rises while dragging; Collide probes there.</summary>
+    public float lift = 100f;
+    /// <summary>Uniform scale applied to the tool while it is being dragged.</summary>
+    public float dragScale = 1.2f;
+    /// <summary>Fraction of the remaining distance covered each frame when easing.</summary>
+    [Range(0f, 1f)]
+    public float ease = 0.1f;
     bool drag;
     Vector3 Dev;
 
@@ -22,14 +29,14 @@
     }
 
     /// <summary>
-    /// The tool eases home only when not dragged. The Icon eases toward Dev, which is 100 units up
-    /// during a drag.
+    /// The tool eases home only when not dragged. The Icon eases toward Dev, which is lift units up
+    /// during a drag. Both cover the ease fraction of the remaining distance each frame.
     /// </summary>
     void Update() {
         if (!drag) {
-            transform.localPosition = Vector2.Lerp(transform.localPosition, Vector3.zero, 0.1f);
+            transform.localPosition = Vector2.Lerp(transform.localPosition, Vector3.zero, ease);
         }
-        Icon.transform.localPosition = Vector2.Lerp(Icon.transform.localPosition, Dev, 0.1f);
+        Icon.transform.localPosition = Vector2.Lerp(Icon.transform.localPosition, Dev, ease);
     }
 
     /// <summary>
@@ -87,9 +94,9 @@
     /// </summary>
     void OnBeginDrag() {
         drag = true;
-        Dev = Vector3.up * 100f;
+        Dev = Vector3.up * lift;
         transform.localPosition = Vector3.back;
-        transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        transform.localScale = new Vector3(dragScale, dragScale, dragScale);
         if (bomb) {
             if (Global.ZhaDan < 1) {
                 TIMER.Do(Control.DaoJuBuZu(Global.ItemTpye.zhadan));
